The terrain generator paints only three ground layers: shore below the beach, the main layer above it, and rock on steep slopes. High ground gets the same layer as the lowlands, and trees and grass grow right up to the peaks. Terrains that have a fourth alphamap layer for snow need an opt-in way to paint it on high ground, blended in gradually the way the beach is. Grass and trees should stay off the snow. Scenes that don't turn this on must come out exactly as they do now.

Right now `SplatMap` picks one of four cases per alphamap cell. A slope steeper than `cliffSteepness` gets layer 2. Height below `beachHeight - beachSize` gets layer 0. Height inside the beach band lerps between layers 0 and 1. Everything else falls into the final `else`, which is a solid layer 1. Nothing in that last branch looks at how high the ground is, so a summit and a meadow just above the beach look the same. `RemoveTrees` follows the same logic: it keeps any tree with `SampleHeight` at or above `treeHeight` on a slope gentler than `cliffSteepness`, with no upper limit.

I want a snow option that reads like the beach settings. That means a switch, `GenerateSnow`, plus a centre height and half-width, `snowHeight` and `snowSize`. Snow goes only into that final `else`. It becomes an extra `else if` placed ahead of it, which keeps the existing precedence: cliffs still win, and the beach cases are still tested first. Within the new branch, t = Clamp01((height - (snowHeight - snowSize)) / (2 * snowSize)). Layer 1 gets 1 - t and layer 3 gets t. This is the same ramp the beach uses, but clamped, so the branch can cover everything above the lower edge of the band instead of needing a separate solid-snow case. If `snowSize` is 0, the numerator is strictly positive whenever the branch runs, so the division gives infinity, the clamp turns it into 1, and the result is a hard snow line rather than a NaN.

Layer 3 only exists if the terrain was set up with a fourth alphamap layer. The `splat` array is sized by `alphamapLayers`, so writing `splat[3]` on a three-layer terrain would throw. I put the check in one small helper, `UseSnow`, which needs both the switch and `alphamapLayers > 3`. Both the splat pass and the tree pass call it. A terrain without the layer then ignores the option in both places, so trees are never pruned for snow that was never painted. The per-cell normalisation by `splatSum` still works, because (1 - t) + t is 1.

Grass needs no new code. `DetailMap` only places grass where `TerrainSurface.GetMainTexture` returns 1. Once t passes 0.5, layer 3 outweighs layer 1, so grass should thin out on its own. At exactly t = 0.5 the two weights tie, and which layer wins depends on how `GetMainTexture` breaks ties, probably towards the lower index. That would leave a one-cell-wide grass edge, which is acceptable.

For trees I cut off at `snowHeight`, the centre of the band, because that is where snow starts to dominate the splat. Cutting at the lower edge would strip trees from ground that is still mostly the main layer. Cutting at the upper edge would leave trees standing in mostly-snow ground. I read `SampleHeight` into a local once, since the condition now uses it twice.

Callers keep the old behaviour. The world scene never sets `GenerateSnow`, so it stays false and every branch behaves as before. The existing tests expect the dominant texture to be 2, 0 or 1 and check trees only against `treeHeight` and `cliffSteepness`, so they still hold. The layer comment in `SplatMap`, the `RemoveTrees` summary and the new fields' comment all need to describe layer 3 and the four-layer requirement, otherwise they become wrong.

Take beachHeight 8, beachSize 4, snowHeight 60 and snowSize 10, on a gentle slope. A cell at height 55 gets solid layer 1 today. With snow on, t = (55 - 50) / 20 = 0.25, so the weights are 0.75 for layer 1 and 0.25 for layer 3. A cell at 75 gives t = 1.25, which clamps to full snow. A tree sampled at 65 is kept today because 65 ≥ 10; with snow on it is removed because 65 ≥ 60. A tree at 55 stays.

Tests should cover several things. A three-layer terrain with `GenerateSnow` set must produce output identical to the current code. On a four-layer terrain, cells below `snowHeight - snowSize` must have zero snow weight, and cells above `snowHeight + snowSize` must be fully layer 3 unless they are cliffs. No surviving tree may sample at or above `snowHeight`. And each cell's weights must still sum to 1.

@@ -16,6 +16,13 @@
 	public int detailGrassDensity;
 
 	public float treeHeight;
+
+	// Paints alphamap layer 3 above snowHeight, blended over snowHeight ± snowSize, and keeps
+	// trees below snowHeight. Ignored on terrains with fewer than four alphamap layers.
+	public bool GenerateSnow;
+	public float snowHeight;
+	public float snowSize;
+
 	public bool GenerateSplatMap;
 	public bool GenerateDetailMap;
 	public bool UpdateTrees;
@@ -58,8 +65,9 @@
 				float[] splat = new float[terrainData.alphamapLayers];
 
 				// Layer 0 goes below the beach, layer 1 above it, and layer 2 on slopes steeper
-				// than cliffSteepness. The cliff test wins over height, and at least three
-				// alphamap layers are assumed.
+				// than cliffSteepness. With snow on, layer 3 takes over from layer 1 towards
+				// snowHeight. The cliff test wins over height, and at least three alphamap layers
+				// are assumed (four for snow).
 				if (steepness > cliffSteepness) {
 
 					splat[0] = 0;
@@ -81,6 +89,18 @@
 					splat[1] = Mathf.Lerp(0, 1, (height - (beachHeight - beachSize)) / ((beachHeight + beachSize) - (beachHeight - beachSize)));
 					splat[2] = 0;
 
+				} else if (UseSnow (terrainData) && height > (snowHeight - snowSize)) {
+
+					// Snow blends in over snowHeight ± snowSize like the beach does, and the clamp
+					// makes it solid above the band. For example, snowHeight 60 and snowSize 10
+					// with height 55 give t = 0.25, so the weights are 0.75 and 0.25.
+					float t = Mathf.Clamp01 ((height - (snowHeight - snowSize)) / (2 * snowSize));
+
+					splat[0] = 0;
+					splat[1] = 1 - t;
+					splat[2] = 0;
+					splat[3] = t;
+
 				} else {
 
 					splat[0] = 0;
@@ -143,7 +163,17 @@
 	}
 
 	/// <summary>
-	/// Keeps only trees at or above treeHeight on slopes gentler than cliffSteepness.
+	/// Snow is only used when it is switched on and the terrain has a fourth alphamap layer.
+	/// </summary>
+	bool UseSnow (TerrainData terrainData) {
+
+		return GenerateSnow && terrainData.alphamapLayers > 3;
+
+	}
+
+	/// <summary>
+	/// Keeps only trees at or above treeHeight on slopes gentler than cliffSteepness, and below
+	/// snowHeight when snow is in use.
 	/// </summary>
 	void RemoveTrees() {
 
@@ -169,7 +199,12 @@
 
 			float steepness = terrainData.GetSteepness (normalized.x, normalized.z);
 
-			if (terrain.SampleHeight(actual) >= treeHeight && steepness < cliffSteepness) {
+			float height = terrain.SampleHeight(actual);
+
+			// Trees stop where snow starts to dominate the ground.
+			bool underSnow = UseSnow (terrainData) && height >= snowHeight;
+
+			if (height >= treeHeight && steepness < cliffSteepness && !underSnow) {
 
 				newTreeInstances.Add(instance);
 
